Moving files out of a system or service profile only tells the caller how many files were moved. Once it returns, the caller cannot tell whether anything stayed behind: OS files, temp files, system-attributed files, links or entries that failed to move. It also cannot tell whether the legacy folder was cleaned up. So it cannot warn the user or decide to retry. I want a fuller outcome from the same migration: files and bytes moved, entries skipped on purpose, entries that failed, and whether the legacy root was removed. Existing callers of the count-returning entry point must keep working exactly as today.

Today MigrateDirectory does the whole job and returns one int. Inside MoveRecursive, that int is threaded through as `ref int movedCount` and incremented only after a file is moved and `onItemMoved` has run. Everything else the walk decides is silent or goes only to the log callback. Silent cases are a nested reparse point, an entry whose attributes cannot be read, an entry in SkippedOsFiles, a ".tmp" file, and a system-attributed file not starting with ".sspart-". Logged-only cases are a failed directory branch and a failed file move. A caller holding the int cannot tell "moved three, nothing left" from "moved three, and two more are stuck in the system profile".

The same gap exists at the root. The legacy root is deleted only when it is empty after the walk, and that delete sits in a best-effort catch. Whether the folder is gone is exactly what a caller wants to know, because a leftover folder under systemprofile means a later run is needed, or a human has to look. The method already computes that fact and throws it away.

I want the richer outcome as a new public entry point next to the old one, MigrateDirectoryWithReport, returning a new record, LegacyMigrationReport. Changing the return type of MigrateDirectory is not an option, because existing callers rely on the int. The old method becomes a one-line wrapper that calls the new one and returns `.MovedFiles`. The input checks, the target creation, the root callback, the walk and the root cleanup then live in one place, and the two entry points cannot drift apart. The doc comment on MigrateDirectory keeps its promise of "count of files moved, … 0 when nothing was done", which stays true, and gains a pointer to the report variant.

The record carries MovedFiles, MovedBytes, SkippedEntries, FailedEntries and LegacyRootRemoved. It also has a static None for the early exits and a LeftBehind convenience that sums skipped and failed. I put it next to the other two records, since the file header already presents itself as the home of the transfer layer's result records. That header says "two result records" and describes MigrateDirectory as the method that checks its inputs, so it has to be rewritten to stay true.

For the counting itself, threading five `ref` parameters through MoveRecursive would be clumsy. I would rather pass one private mutable tally object, MigrationTally, with Moved, Bytes, Skipped and Failed fields. Every level of the recursion shares the same instance. Nothing outside the class sees it, and the final report is built from it once, at the end of the new method.

Deciding what counts as skipped and what counts as failed needs care, because the walk mixes deliberate filtering with error swallowing. Skipped means the code chose to leave the entry: a reparse point inside the tree, a name in SkippedOsFiles, a ".tmp" suffix, or a system-attributed file without the ".sspart-" prefix. Failed means the code wanted to handle the entry and could not. That covers an entry whose attributes throw, a directory branch that ends in the catch that logs "Legacy dir migration skipped", and a file branch that ends in the catch that logs "Legacy file migration skipped". A blank file name is so unlikely that I leave it uncounted rather than invent a category for it.

The listing failure at the top of MoveRecursive is the awkward one. When EnumerateFileSystemEntries throws for a nested directory, the parent's branch afterwards calls EnumerateFileSystemEntries on the same path to decide whether to delete it. That call will almost certainly throw again and land in the directory catch, which already counts a failure. If the listing catch counted too, one unreadable folder would count twice. So the listing catch counts nothing and instead returns false, and MoveRecursive becomes `bool`. The nested caller ignores the result and relies on its own catch. The root caller in MigrateDirectoryWithReport adds one failure when the root listing fails, because nothing else would record it. I keep the nested flow unchanged on purpose: rethrowing there would change the message text that goes to the log callback.

MovedBytes needs the size before the move, since afterwards the source is gone. Reading `new FileInfo(entry).Length` directly inside the move's try would be a behaviour change: a file whose size cannot be read would now fail before any move was attempted. So the length is read in its own small try with a bare catch that leaves it at zero, matching the bare catches already used in this class. Bytes are added only where Moved is incremented, after `onItemMoved` returns. That keeps the counting order exactly as today. A file that moved but whose callback threw is still not counted as moved, and is counted as failed, like before.

LegacyRootRemoved is set to true only after `Directory.Delete(legacyFull, false)` returns inside the existing try. If the root was already gone or the delete threw, it stays false. The early exits return None, whose LegacyRootRemoved is false. That lets a caller tell a rejected call apart from an accepted call on an empty folder, which ends with the folder deleted. Those early exits are blank inputs, a missing legacy directory, source equal to target, a reparse-point root and unreadable root attributes.

Take a legacy folder holding report.pdf of 1000 bytes, desktop.ini and a.tmp. Today MigrateDirectory moves report.pdf, returns 1 and leaves the folder in place because two files remain. The caller learns nothing about them. With the change, MigrateDirectory still returns 1. MigrateDirectoryWithReport returns MovedFiles 1, MovedBytes 1000, SkippedEntries 2, FailedEntries 0, LegacyRootRemoved false, so LeftBehind is 2.

Now take an existing but empty legacy folder. Today the result is 0, and the folder is deleted silently. The new report is 0, 0, 0, 0 with LegacyRootRemoved true, which is distinguishable from None.

The log line "Migrated {n} legacy file(s) from … to …" keeps its exact text and its moved-greater-than-zero condition, now driven by `tally.Moved`. I add no new log lines, so log consumers see the same output. The comment in the directory branch gains a note that the failure is also counted. The comment above the root delete stays accurate as it is.

A test should pin down several things. The int returned by MigrateDirectory equals MovedFiles from the report on the same tree. OS, temp and system files, and a nested junction, land in SkippedEntries and not in FailedEntries. MovedBytes sums the sizes of moved files, including files renamed through ResolveNonCollidingMovePath. An empty legacy folder reports LegacyRootRemoved true, while one keeping a desktop.ini reports false. Every early-exit input yields None. A locked file counts once in FailedEntries. A directory that cannot be listed also counts once, not twice.

@@ -1,11 +1,13 @@
 /*
- * Defines two result records for the transfer layer and a static helper that spots files received
+ * Defines three result records for the transfer layer and a static helper that spots files received
  * under a system or service account profile and moves them into a real user's directory.
- * MigrateDirectory checks its inputs, refuses reparse-point roots and identical source/target,
- * then hands the tree to MoveRecursive. MoveRecursive walks each level, filters out OS, temp and
- * system files, and moves the rest. ResolveNonCollidingMovePath picks each destination name so
- * existing files are not replaced. The caller gets the number of files moved and can pass two
- * callbacks: one for every created or moved path, one for log lines.
+ * MigrateDirectoryWithReport checks its inputs, refuses reparse-point roots and identical
+ * source/target, then hands the tree to MoveRecursive; MigrateDirectory wraps it and keeps only the
+ * moved count. MoveRecursive walks each level, filters out OS, temp and system files, and moves the
+ * rest. ResolveNonCollidingMovePath picks each destination name so existing files are not replaced.
+ * The caller gets the number of files moved, or a report that adds moved bytes, skipped and failed
+ * entries and whether the legacy root was removed, and can pass two callbacks: one for every
+ * created or moved path, one for log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 }
 
 /// <summary>
+/// Outcome of one legacy profile migration: how many files were moved and how many bytes they held,
+/// how many entries were left behind on purpose, how many could not be handled, and whether the
+/// legacy root itself was removed.
+/// </summary>
+public sealed record LegacyMigrationReport(
+    int MovedFiles,
+    long MovedBytes,
+    int SkippedEntries,
+    int FailedEntries,
+    bool LegacyRootRemoved)
+{
+    /// <summary>Report for a call that rejected its inputs and touched nothing.</summary>
+    public static LegacyMigrationReport None { get; } = new(0, 0, 0, 0, false);
+
+    /// <summary>Skipped plus failed entries; non-zero means the legacy root still holds something.</summary>
+    public int LeftBehind => SkippedEntries + FailedEntries;
+}
+
+/// <summary>
 /// Helpers that recognise system/service profile locations and move files
 /// received there into the real user's directory.
 /// </summary>
@@ -88,28 +109,41 @@
 
     /// <summary>
     /// Returns the count of files moved, not directories, and returns 0 when nothing was done.
+    /// Use MigrateDirectoryWithReport to also learn what was left behind.
     /// </summary>
     public static int MigrateDirectory(
         string legacySystemProfileDir,
         string targetUserDir,
         Action<string>? onItemMoved = null,
+        Action<string>? log = null) =>
+        MigrateDirectoryWithReport(legacySystemProfileDir, targetUserDir, onItemMoved, log).MovedFiles;
+
+    /// <summary>
+    /// Same migration as MigrateDirectory, but reports moved bytes, entries skipped on purpose,
+    /// entries that failed, and whether the legacy root was deleted. Rejected inputs give
+    /// LegacyMigrationReport.None.
+    /// </summary>
+    public static LegacyMigrationReport MigrateDirectoryWithReport(
+        string legacySystemProfileDir,
+        string targetUserDir,
+        Action<string>? onItemMoved = null,
         Action<string>? log = null)
     {
         if (string.IsNullOrWhiteSpace(legacySystemProfileDir) ||
             string.IsNullOrWhiteSpace(targetUserDir))
         {
-            return 0;
+            return LegacyMigrationReport.None;
         }
 
         if (!Directory.Exists(legacySystemProfileDir))
-            return 0;
+            return LegacyMigrationReport.None;
 
         // Trailing separators are trimmed so "X\Inbox\" and "X\Inbox" compare equal, which stops a
         // folder from being migrated into itself.
         var legacyFull = Path.GetFullPath(legacySystemProfileDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var targetFull = Path.GetFullPath(targetUserDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         if (string.Equals(legacyFull, targetFull, StringComparison.OrdinalIgnoreCase))
-            return 0;
+            return LegacyMigrationReport.None;
 
         try
         {
@@ -117,35 +151,41 @@
             // also ends the migration with 0.
             var attr = File.GetAttributes(legacyFull);
             if ((attr & FileAttributes.ReparsePoint) != 0)
-                return 0;
+                return LegacyMigrationReport.None;
         }
         catch
         {
-            return 0;
-        }
-
-        var moved = 0;
+            return LegacyMigrationReport.None;
+        }
+
+        var tally = new MigrationTally();
         Directory.CreateDirectory(targetFull);
         // The callback gets directories as well as files, starting with the target root.
         onItemMoved?.Invoke(targetFull);
-        MoveRecursive(legacyFull, targetFull, ref moved, onItemMoved, log);
+        if (!MoveRecursive(legacyFull, targetFull, tally, onItemMoved, log))
+            tally.Failed++;
+
+        var rootRemoved = false;
 
         try
         {
             // The legacy root is removed only when nothing is left in it, so skipped files keep it
             // in place.
             if (Directory.Exists(legacyFull) && !Directory.EnumerateFileSystemEntries(legacyFull).Any())
+            {
                 Directory.Delete(legacyFull, false);
+                rootRemoved = true;
+            }
         }
         catch
         {
             // Best-effort: leaving an empty profile dir is harmless.
         }
 
-        if (moved > 0)
-            log?.Invoke($"[FileTransfer] Migrated {moved} legacy file(s) from '{legacyFull}' to '{targetFull}'");
-
-        return moved;
+        if (tally.Moved > 0)
+            log?.Invoke($"[FileTransfer] Migrated {tally.Moved} legacy file(s) from '{legacyFull}' to '{targetFull}'");
+
+        return new LegacyMigrationReport(tally.Moved, tally.Bytes, tally.Skipped, tally.Failed, rootRemoved);
     }
 
     /// <summary>
@@ -159,10 +199,22 @@
         "ntuser.ini",
     };
 
-    private static void MoveRecursive(
+    /// <summary>Running counts shared by every level of one MoveRecursive walk.</summary>
+    private sealed class MigrationTally
+    {
+        public int Moved;
+        public long Bytes;
+        public int Skipped;
+        public int Failed;
+    }
+
+    /// <summary>
+    /// Returns false only when srcDir itself cannot be listed.
+    /// </summary>
+    private static bool MoveRecursive(
         string srcDir,
         string dstDir,
-        ref int movedCount,
+        MigrationTally tally,
         Action<string>? onItemMoved,
         Action<string>? log)
     {
@@ -175,7 +227,9 @@
         }
         catch
         {
-            return;
+            // Not counted here: a nested caller counts it when its own re-listing of this
+            // directory throws, and the root caller counts it from the return value.
+            return false;
         }
 
         foreach (var entry in entries)
@@ -187,11 +241,15 @@
             }
             catch
             {
+                tally.Failed++;
                 continue;
             }
 
             if ((attr & FileAttributes.ReparsePoint) != 0)
-                continue;
+            {
+                tally.Skipped++;
+                continue;
+            }
 
             var name = Path.GetFileName(entry);
             if (string.IsNullOrWhiteSpace(name))
@@ -204,14 +262,15 @@
                 {
                     Directory.CreateDirectory(childDst);
                     onItemMoved?.Invoke(childDst);
-                    MoveRecursive(entry, childDst, ref movedCount, onItemMoved, log);
+                    MoveRecursive(entry, childDst, tally, onItemMoved, log);
                     // A source subdirectory is deleted only once it is empty; any failure in this
-                    // branch is logged and the walk goes on with the next entry.
+                    // branch is logged, counted as failed, and the walk goes on with the next entry.
                     if (!Directory.EnumerateFileSystemEntries(entry).Any())
                         Directory.Delete(entry, false);
                 }
                 catch (Exception ex)
                 {
+                    tally.Failed++;
                     log?.Invoke($"[FileTransfer] Legacy dir migration skipped '{name}': {ex.Message}");
                 }
 
@@ -221,17 +280,32 @@
             if (SkippedOsFiles.Contains(name)
                 || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
             {
+                tally.Skipped++;
                 continue;
             }
 
             // System-attributed files are left behind unless their name starts with ".sspart-".
             if ((attr & FileAttributes.System) != 0 && !name.StartsWith(".sspart-", StringComparison.OrdinalIgnoreCase))
-                continue;
+            {
+                tally.Skipped++;
+                continue;
+            }
 
             try
             {
                 Directory.CreateDirectory(dstDir);
                 var dst = ResolveNonCollidingMovePath(dstDir, name);
+                long length = 0;
+                try
+                {
+                    // Read before the move, since the source is gone afterwards; an unreadable size
+                    // only leaves the byte total short and never blocks the move.
+                    length = new FileInfo(entry).Length;
+                }
+                catch
+                {
+                }
+
                 try
                 {
                     File.Move(entry, dst);
@@ -245,13 +319,17 @@
                 }
 
                 onItemMoved?.Invoke(dst);
-                movedCount++;
+                tally.Moved++;
+                tally.Bytes += length;
             }
             catch (Exception ex)
             {
+                tally.Failed++;
                 log?.Invoke($"[FileTransfer] Legacy file migration skipped '{name}': {ex.Message}");
             }
         }
+
+        return true;
     }
 
     private static string ResolveNonCollidingMovePath(string dir, string fileName)
